The load timeline draft can schedule ramps that are much faster than the engineer asked for, and it does so silently. Ramp phases are held between 30 and 3600 s, so a slow requested rate over a large load change is squeezed into an hour. The phase notes and the preview's scheduled ramp rate still report the requested rate, which misrepresents what the draft will actually do to the plant. The notes and the reported rate should show the rate each ramp really runs at, and the preview should warn whenever a ramp runs faster than requested.

Preview turns the requested ramp percentage into `safeRate` in kW per minute. It then sizes the two ramp phases, "low-load" (0 up to the base load) and "peak-ramp" (base up to peak), with `RampSeconds`. That helper divides the load change by the rate, converts the result to seconds and clamps it to between 30 and 3600 s. Both ramp phases get that clamped duration. The low-load note then reads "scheduled X kW at {safeRate} kW/min", the peak-ramp note reads "at approximately {safeRate} kW/min", and `preview.ScheduledRampKwPerMinute` is set to `safeRate`.

The clamp means the schedule and the report can disagree. If the change divided by the rate needs more than 3600 s, the phase is still 3600 s long and still goes from its start percentage to its end percentage. So the plant is driven faster than requested. The 30 s floor works the other way: a small change that would take a few seconds is stretched to 30 s and runs slower. In both cases the text and the numeric field still carry `safeRate`, the rate the engineer asked for, not the rate in the draft. The upper clamp is the dangerous direction. Ramp rate is exactly what an engineer limits to protect a plant, and the draft raises it without saying so.

There is a second, smaller way a ramp ends up faster than requested. The divisor in `RampSeconds` is `Math.Max(0.001, rateKwPerMinute)`. A requested rate below 0.001 kW/min is therefore treated as 0.001, which shortens the phase. For example, 0.0005 kW/min over a 0.01 kW change should take 1200 s but gets 600 s. The comment says the floor exists to prevent division by zero, but it also rewrites every tiny positive rate. I want a guard that only catches the degenerate case.

Here is a concrete case. Take 2000 m² at 100 W/m², 40% base, 10% step and a ramp of 0.01% of peak per minute, against a 1000 kW design. The estimated peak is 200 kW and is not capped. The base is 80 kW and `safeRate` is 0.02 kW/min. Reaching 80 kW at that rate needs 80 / 0.02 × 60 = 240000 s, and 80 to 200 kW needs 360000 s. Both are clamped to 3600 s, so the draft ramps at 80/60 ≈ 1.333 kW/min and 120/60 = 2 kW/min. That is about 67 and 100 times the request. Today the low-load note says "scheduled 80 kW at 0 kW/min", because 0.02 formats as "0" under "0.#". `ScheduledRampKwPerMinute` is 0.02 and no warning is raised.

What I want is for every reported ramp figure to come from the duration the phase actually gets. I also want a warning whenever the duration was shortened below what the requested rate needs. I split the calculation in two. `RequiredRampSeconds` is the unclamped time at exactly the requested rate. `RampSeconds` becomes that value clamped to `MinimumRampSeconds` and `MaximumRampSeconds`, new constants holding 30 and 3600. `ScheduledRate` converts a start, an end and the clamped duration back into kW per minute. Preview computes the required and the clamped seconds for both ramps, derives `rampUpRate` and `peakRampRate` from the clamped durations, and uses those values in the notes and in the preview.

I also considered another fix: drop the upper clamp so a slow rate produces a very long ramp phase. I reject it. The 3600 s limit probably exists so a draft stays runnable and within whatever limits the plan service's preflight applies to phase durations. An unbounded phase could turn a screening draft into a multi-day test. Keeping the limit but making it visible is the smaller and more honest change.

I also considered detecting the problem by comparing the scheduled rate with `safeRate` under some relative tolerance. Comparing `RequiredRampSeconds` with `MaximumRampSeconds` is exact and avoids any tolerance. A required time of exactly 3600 s is not clamped, so it gives no warning, and in that case the scheduled rate equals the requested one. Only the upper clamp warns. The 30 s floor only slows a ramp down, which is the safe direction, so it changes the reported rate but raises no warning.

The new `RequiredRampSeconds` returns 0 when there is no change. After clamping that still gives 30 s, exactly what a zero-change ramp gets today, for example the low-load ramp when the base percentage is 0. A positive rate divides directly, so the 0.001 floor no longer distorts tiny rates. A non-positive rate over a real change returns positive infinity, which `Math.Clamp` turns into 3600 s. That keeps the old protection against dividing by zero without depending on what the caller passes. In the tiny-rate case above, the 0.0005 kW/min ramp now gets its full 1200 s.

The warning comes from `RampLimitWarning`. It names the phase id, the start and end kW, the requested rate, the seconds that rate would need, the 3600 s limit and the rate actually scheduled. For the example it reads: ramping 0 to 80 kW at 0.02 kW/min needs 240000 s, the 'low-load' phase is limited to 3600 s and is scheduled at 1.333 kW/min. A matching warning is raised for 'peak-ramp' at 2 kW/min.

The warnings are added where the other screening warnings are added, before the phases are built. Whenever a preview succeeds, they appear after the existing capacity, step and criterion warnings and do not change their order.

For the notes, `RampRateText` keeps the old "0.#" wording when the ramp was not shortened. The design-capped example the file's comments walk through, 0 to 80 kW and 80 to 150 kW at 10 kW/min, needs 480 and 420 s. It keeps those durations, both notes still say 10 kW/min, and `ScheduledRampKwPerMinute` stays 10. When the upper clamp applies, the note gives the scheduled rate to three decimals and names the requested rate and the 3600 s limit.

When only the floor applies, the note shows the slower real rate. For a 1 kW base at 10 kW/min, the 30 s phase runs at 2 kW/min. A ramp with no change reports 0 kW/min rather than the requested rate. That is a visible text change, but it is accurate.

`ScheduledRampKwPerMinute` becomes the larger of the two scheduled rates, the fastest ramp the draft contains. It is larger than `safeRate` only when a ramp was shortened to the limit. It can be smaller when both ramps hit the 30 s floor. It is never 0, because the scheduled peak is always above 0 kW, so at least one ramp changes load. Callers such as the analysis view model and the validation CLI read this as a property of the draft. A value that describes the draft is what the field name promises, and the type stays a double. I fix the comments that the change makes false: the header summary, the comment on the ramp example, and the doc comment on `RampSeconds`, which described the 0.001 floor.

Tests should pin down several things. The 1000 kW case should give two warnings, notes showing 1.333 and 2 kW/min, and a reported rate of 2. The 150 kW case should give unchanged 480 and 420 s durations, a rate of 10 and no ramp warning. A ramp that needs exactly 3600 s should not warn. A zero base load should give a 30 s low-load phase at 0 kW/min. A sub-0.001 kW/min rate should get its full unclamped duration instead of a doubled speed.

@@ -4,7 +4,9 @@
  * Preview checks the request, reads the evidence manifest, and compares the stored plan's SHA-256
  * with the manifest before loading and cloning it through the injected plan service. It then
  * replaces the clone's phases with nine generated ones, capping loads at the source design
- * capacity and expressing them as percentages of it. The draft is validated against the run's
+ * capacity and expressing them as percentages of it. Ramp phases last 30 to 3600 s; a ramp the
+ * requested rate cannot finish within 3600 s runs faster, is flagged in a warning, and the
+ * reported ramp rate is the fastest one actually scheduled. The draft is validated against the run's
  * compiled-plan signature. Any failure inside the try block becomes the preview's Status text, and
  * Succeeded is not set to true.
  */
@@ -25,6 +27,12 @@
     /// structural preflight on the generated draft.
     /// </summary>
     private readonly PlantTestPlanService _plans;
+    /// <summary>
+    /// Shortest and longest duration of a generated ramp phase. A ramp whose requested rate would
+    /// need longer than the maximum is shortened, so it runs faster than requested and is reported.
+    /// </summary>
+    private const double MinimumRampSeconds = 30.0;
+    private const double MaximumRampSeconds = 3600.0;
     public PlantLoadTimelineDraftService(PlantTestPlanService plans) { _plans = plans ?? throw new ArgumentNullException(nameof(plans)); }
 
     /// <summary>
@@ -84,9 +92,18 @@
             var lowestCriterion = draft.AcceptanceCriteria.Where(item => item.Enabled && item.PhaseIds.Count > 0).Select(item => item.MinimumLoadPercent).DefaultIfEmpty(0.0).Min();
             if (peakPercent + 0.000000001 < lowestCriterion) preview.Warnings.Add($"The scheduled peak {peakPercent:0.#}% is below the lowest phase-scoped acceptance threshold {lowestCriterion:0.#}%; review the copied criteria in the new draft.");
             // Example: 0 to 80 kW at 10 kW/min takes 480 s, and 80 to 150 kW takes 420 s. Both
-            // values are clamped to between 30 and 3600 s.
+            // values are clamped to between 30 and 3600 s, so the rate each ramp actually runs at
+            // is recomputed from the clamped duration rather than assumed to be safeRate.
+            var rampUpRequired = RequiredRampSeconds(0.0, baseLoad, safeRate);
+            var peakRampRequired = RequiredRampSeconds(baseLoad, peak, safeRate);
             var rampUp = RampSeconds(0.0, baseLoad, safeRate);
             var peakRamp = RampSeconds(baseLoad, peak, safeRate);
+            var rampUpRate = ScheduledRate(0.0, baseLoad, rampUp);
+            var peakRampRate = ScheduledRate(baseLoad, peak, peakRamp);
+            // Only the upper clamp makes a ramp faster than requested; the 30 s floor only slows a
+            // small change down, which needs no warning.
+            if (rampUpRequired > MaximumRampSeconds) preview.Warnings.Add(RampLimitWarning("low-load", 0.0, baseLoad, safeRate, rampUpRequired, rampUpRate));
+            if (peakRampRequired > MaximumRampSeconds) preview.Warnings.Add(RampLimitWarning("peak-ramp", baseLoad, peak, safeRate, peakRampRequired, peakRampRate));
             var label = string.IsNullOrWhiteSpace(request.DisplayName) ? request.Archetype.ToString() : request.DisplayName.Trim();
             // The id joins the slugged source id and the lowercased archetype, and it also becomes
             // the suggested file name.
@@ -104,11 +121,11 @@
             draft.Phases =
             [
                 Phase("startup", "Startup and proof", 240.0, 0.0, 0.0, PlantTestInterpolation.Step, "Preserves the source startup/proof gate before applying the generated load timeline."),
-                Phase("low-load", "Ramp to estimated base load", rampUp, 0.0, basePercent, PlantTestInterpolation.Ramp, $"Estimated base {estimatedBase:0.#} kW; scheduled {baseLoad:0.#} kW at {safeRate:0.#} kW/min."),
+                Phase("low-load", "Ramp to estimated base load", rampUp, 0.0, basePercent, PlantTestInterpolation.Ramp, $"Estimated base {estimatedBase:0.#} kW; scheduled {baseLoad:0.#} kW at {RampRateText(rampUpRate, safeRate, rampUpRequired)}."),
                 Phase("base-load", "Estimated base-load hold", hold, basePercent, basePercent, PlantTestInterpolation.Step, $"Observe external-controller stability at the estimated {label} base load."),
                 Phase("medium-load", "Screening load step", hold, basePercent, stepPercent, PlantTestInterpolation.Step, $"Step +{step - baseLoad:0.#} kW and observe direction, delay, t63, t90, overshoot, settling and final error."),
                 Phase("step-recovery", "Return to estimated base load", hold, stepPercent, basePercent, PlantTestInterpolation.Step, "Provides the opposite load-change direction without changing mappings or acceptance definitions."),
-                Phase("peak-ramp", "Ramp to estimated peak load", peakRamp, basePercent, peakPercent, PlantTestInterpolation.Ramp, $"Ramp {baseLoad:0.#} to {peak:0.#} kW at approximately {safeRate:0.#} kW/min."),
+                Phase("peak-ramp", "Ramp to estimated peak load", peakRamp, basePercent, peakPercent, PlantTestInterpolation.Ramp, $"Ramp {baseLoad:0.#} to {peak:0.#} kW at approximately {RampRateText(peakRampRate, safeRate, peakRampRequired)}."),
                 Phase("design-load", "Estimated peak-load hold", hold, peakPercent, peakPercent, PlantTestInterpolation.Step, $"Hold the capped screening peak {peak:0.#} kW for response and acceptance review."),
                 Phase("unload", "Unload and recovery", hold, peakPercent, basePercent, PlantTestInterpolation.Step, $"Unload to the estimated base {baseLoad:0.#} kW and observe recovery."),
                 Phase("shutdown", "Shutdown", 180.0, 0.0, 0.0, PlantTestInterpolation.Step, "Remove the enable request and retain the source shutdown evidence boundary.", false)
@@ -127,7 +144,9 @@
             preview.ScheduledBaseLoadKw = baseLoad;
             preview.ScheduledStepLoadKw = step;
             preview.ScheduledPeakLoadKw = peak;
-            preview.ScheduledRampKwPerMinute = safeRate;
+            // The fastest ramp the draft actually schedules. It exceeds safeRate only when a ramp was
+            // shortened to the phase limit, and it is lower when both ramps hit the 30 s floor.
+            preview.ScheduledRampKwPerMinute = Math.Max(rampUpRate, peakRampRate);
             preview.TotalDurationSeconds = draft.Phases.Sum(item => item.DurationSeconds);
             // The phases are copied with ClonePhase, so editing the preview's phase list does not
             // change the objects in DraftPlan.
@@ -230,10 +249,33 @@
     /// </summary>
     private static double Percent(double loadKw, double designCapacityKw) => Math.Clamp(loadKw / designCapacityKw * 100.0, 0.0, 100.0);
     /// <summary>
-    /// The 0.001 floor prevents division by zero. The 30–3600 s clamp bounds each ramp phase even
-    /// when the change is tiny or the rate is very slow.
-    /// </summary>
-    private static double RampSeconds(double startKw, double endKw, double rateKwPerMinute) => Math.Clamp(Math.Abs(endKw - startKw) / Math.Max(0.001, rateKwPerMinute) * 60.0, 30.0, 3600.0);
+    /// Clamps the required duration to 30–3600 s. A change too small for 30 s simply runs slower
+    /// than requested; a change that needs more than 3600 s runs faster, which Preview reports.
+    /// </summary>
+    private static double RampSeconds(double startKw, double endKw, double rateKwPerMinute) => Math.Clamp(RequiredRampSeconds(startKw, endKw, rateKwPerMinute), MinimumRampSeconds, MaximumRampSeconds);
+    /// <summary>
+    /// Time the change needs at exactly the requested rate, without clamping. No change needs no
+    /// time, and a non-positive rate can never finish a real change, so it yields infinity.
+    /// </summary>
+    private static double RequiredRampSeconds(double startKw, double endKw, double rateKwPerMinute)
+    {
+        var change = Math.Abs(endKw - startKw);
+        if (change <= 0.0) return 0.0;
+        return rateKwPerMinute > 0.0 ? change / rateKwPerMinute * 60.0 : double.PositiveInfinity;
+    }
+    /// <summary>
+    /// Rate the generated phase actually runs at, derived from its clamped duration.
+    /// </summary>
+    private static double ScheduledRate(double startKw, double endKw, double durationSeconds) => durationSeconds > 0.0 ? Math.Abs(endKw - startKw) / durationSeconds * 60.0 : 0.0;
+    /// <summary>
+    /// Keeps the plain rate text for ramps that were not shortened, and names the requested rate and
+    /// the phase limit when the scheduled ramp is faster than requested.
+    /// </summary>
+    private static string RampRateText(double scheduledRate, double requestedRate, double requiredSeconds) => requiredSeconds > MaximumRampSeconds
+        ? $"{scheduledRate:0.###} kW/min, faster than the requested {requestedRate:0.###} kW/min because ramp phases are limited to {MaximumRampSeconds:0} s"
+        : $"{scheduledRate:0.#} kW/min";
+    private static string RampLimitWarning(string phaseId, double startKw, double endKw, double requestedRate, double requiredSeconds, double scheduledRate) =>
+        $"Ramping {startKw:0.#} to {endKw:0.#} kW at the requested {requestedRate:0.###} kW/min needs {requiredSeconds:0} s, but the '{phaseId}' phase is limited to {MaximumRampSeconds:0} s and is scheduled at {scheduledRate:0.###} kW/min instead; increase the ramp percentage or review the phase before using it.";
     private static string Slug(string value)
     {
         // Every character that is not a letter or digit becomes a hyphen. Splitting on hyphens and
